The circle part of a roundabout path is handled inconsistently. While a path moves between circle lanes its radius changes, yet the direction returned there is always the plain circle tangent, so it points away from the line actually drawn. Drawing also emits useless lines: a segment with no station length repeats whatever line came last, and a segment whose length is a multiple of ten ends in a line of zero length. Direction should follow the path, still as a unit vector, and only real lines should be drawn. Positions, and directions at constant radius, must stay as they are.

The circle part of the path is a chain of points, each with a station, an arc angle and a radius, and both AddLaneCurveToScene and GetCurveUpPoint work out angle and radius between two of those points for themselves. The formulas amount to the same thing: the angle falls by its share of the swept angle and the radius moves linearly towards the next point's radius. So the drawn line and the returned position agree. The returned direction is the part that does not.

In GetCurveUpPoint the direction is set to (-cos f, sin f) whatever the radius is doing. That is the tangent of a circle about the node, and it is correct only when the two points of the segment have equal radii. When they differ, the position drifts outwards or inwards as it goes round, which is the spiral the drawing comment describes, but the vector ignores the drift. Anything that orients itself by that vector, probably a vehicle being displayed, would slide sideways through a lane change instead of pointing where it is going.

An example with numbers makes the size of this clear. Take a segment from station 0 to station 50, with arc angles 0.2 and -0.2 and radii 85 and 115. The swept angle is 0.4. At shifted station 25 the angle f is about 0 and the radius is 100, so the position is straight above the node centre by 100. The present lines return the vector (-1, 0, 0). Over that same segment the path covers 40 along the arc at the current radius for every 30 outwards, so the true direction is (-0.8, 0.6, 0), almost 37 degrees away from what is returned.

The correct direction follows from the interpolation itself. Differentiating (r sin f, r cos f) against station, with f falling at sweep over length and r changing at radius difference over length, gives a component of r times the sweep along the old tangent and a component of the radius difference along the outward normal. The common factor of the length cancels once the vector is normalised. For the example that is 40 and 30, a length of 50, hence 0.8 and 0.6. An inward lane change gives a negative outward component without any special handling.

I considered taking the direction from two nearby interpolated points instead. The positions are rounded to whole units in this method, so a short step would give a coarse, jumping direction and a long step would cut across the segment ends. The closed form costs one square root, needs no step size and comes from the same angle and radius used for the position, so I prefer it.

Keeping the vector at unit length matters because the present circle branch returns a unit vector and a caller may rely on it. It also keeps constant-radius segments as they are: with a radius difference of 0 and a positive sweep, the along component normalises to 1 and the outward one to 0, and the expression reduces to (-cos f, sin f). The z component stays 0.

There are degenerate segments to cover. If the two stations coincide there is no rate of change to speak of, so I keep the circle tangent, which is what such a segment returns today. If a segment has length but neither sweep nor radius change, the combined size is 0 and dividing by it would produce NaN; the tangent is again the sensible answer. A segment with a radius change but no sweep points purely along the radius, which is where the path really goes.

The last segment also takes any dst beyond its end, and the position is then extrapolated along it. The direction uses the radius at that same extrapolated station, so the two stay consistent there as well. I do not clamp anything, since clamping would move positions, and those have to remain where they are.

The drawing side has its own fault in the same segments. The closing AddLine call sits after the block guarded by len > 0, so it also runs when the segment has no length. In that case p1 and pt still hold what the previous segment left in them, and the previous closing line is sent to the scene a second time. If the segment without length is the first one, both are freshly constructed PointInfo values, so the line joins two identical points that have nothing to do with the path.

The sampling bound adds a smaller flaw. The loop runs while j is at most len / 10, so for a length of 30 it samples stations 0, 10, 20 and 30 and draws three lines; then the closing line goes from the sample at 30 to the exact end, which is the same place. With the condition j * 10 < len the samples stop at 20, two lines are drawn, and the closing line covers the stretch from 20 to 30. For a length of 35 both bounds sample 0, 10, 20 and 30 and the closing line covers the last 5, so nothing changes.

Moving the closing call inside the guarded block deals with the first fault completely. The end point is still computed from point i+1's own angle and radius rather than by interpolation, so neighbouring segments keep meeting at the same rounded coordinates. If two points ever shared a station but lay at different radii, there would be a gap between the neighbouring segments, but the present code does not bridge it either; it only repeats an older line.

Since both methods need the same angle and radius, and the new direction needs the same sweep, I want one place that defines each. InterpolateCircleSegment returns angle and radius for a segment index and a station, CircleSegmentSweep holds the subtraction and the Modulate_0_2Pi call, and GetCircleSegmentVector builds the direction. Correcting the vector in place would work too, but it would leave the two copies of the interpolation free to drift apart, which is exactly the kind of disagreement being mended. All three can be private, so no signature that other code might use is touched.

The interpolation keeps the order of operations GetCurveUpPoint uses now, multiplying by the station difference before dividing by the length, so its positions come out identical. The drawing code currently multiplies by j and then by 10.0, so at most the last floating-point digit differs before rounding to whole coordinates. The locals ha in the drawing method and ha and len in GetCurveUpPoint no longer have a purpose and should go, while f and r remain to receive the results.

A test should pin the example above: about (-0.8, 0.6, 0) at the midpoint, with the position still 100 above the centre. It should also check that equal radii give (-cos f, sin f), that a segment without length gives the tangent and no NaN, and that the vector has length 1 in every circle case. For drawing, segments of length 0, 30 and 35 should emit 0, 3 and 4 circle lines respectively, where the present lines emit 1, 4 and 4. An inward change with radii 115 and 85 is worth including, since a sign mistake in the outward component would show up there.

@@ -36,7 +36,7 @@
         /// </summary>
         public override void AddLaneCurveToScene(Scene scene, int z)
         {
-            double ha = 0, f = 0;
+            double f = 0;
             int len = 0;
             var p1 = new PointInfo();
             var pt = new PointInfo();
@@ -59,24 +59,20 @@
                 // LaneChanges*2+2 circle points are read.
                 for (var i = 0; i <= Geometry.LaneChanges * 2; i++)
                 {
-                    // len is the integer station length of the segment and ha its angle sweep; the
-                    // angle falls as the station grows, hence point i minus point i+1 before
-                    // Modulate_0_2Pi.
+                    // len is the integer station length of the segment; a segment without length
+                    // has nothing to draw.
                     len = Geometry.CirclePathPoints[i + 1].mCurveStation - Geometry.CirclePathPoints[i].mCurveStation;
-                    ha = Geometry.CirclePathPoints[i].mArcAngle - Geometry.CirclePathPoints[i + 1].mArcAngle;
-                    GrapHelpUnitUnit.Modulate_0_2Pi(SynchroDesktopSession.ProjectModel, ref ha);
                     if (len > 0)
                     {
-                        // Samples every 10 station units; with len 35, j runs 0 to 3 at stations
-                        // 0, 10, 20 and 30, and the last 5 units are closed by the line to the
-                        // exact end point below.
-                        for (var j = 0; j <= len / 10; j++)
+                        // Samples every 10 station units and stops short of the segment end; with
+                        // len 35, j runs 0 to 3 at stations 0, 10, 20 and 30, and with len 30 it
+                        // runs 0 to 2. The rest is closed by the line to the exact end point below.
+                        for (var j = 0; j * 10 < len; j++)
                         {
                             // Angle and radius are both interpolated linearly over the segment, so
                             // a lane change between two points is drawn as a spiral from one
                             // radius to the other.
-                            f = Geometry.CirclePathPoints[i].mArcAngle - ha * j * 10.0 / len;
-                            r = Geometry.CirclePathPoints[i].radius + ((Geometry.CirclePathPoints[i + 1].radius - Geometry.CirclePathPoints[i].radius) * j * 10.0) / len;
+                            InterpolateCircleSegment(i, Geometry.CirclePathPoints[i].mCurveStation + j * 10.0, out f, out r);
                             // The first sample only sets a starting point; lines are drawn from
                             // the second sample on, each joining the previous sample to the
                             // current one.
@@ -104,10 +100,10 @@
                         p1 = pt;
                         pt.x = (int)Math.Round(Convert.ToDouble(((NodeGeometry)Geometry.Owner).NodePoint.x + Geometry.CirclePathPoints[i + 1].radius * Math.Sin(Geometry.CirclePathPoints[i + 1].mArcAngle)), MidpointRounding.ToEven);
                         pt.y = (int)Math.Round(Convert.ToDouble(((NodeGeometry)Geometry.Owner).NodePoint.y + Geometry.CirclePathPoints[i + 1].radius * Math.Cos(Geometry.CirclePathPoints[i + 1].mArcAngle)), MidpointRounding.ToEven);
+
+                        // This closing line runs from the last sample to the segment end found above.
+                        scene.AddLine(NetManagerHelper.gNetManager.mLayers[(int)TRuntimeLayer.rlCurves], -2, 0, p1, pt);
                     }
-
-                    // This closing line runs from the last sample to the segment end found above.
-                    scene.AddLine(NetManagerHelper.gNetManager.mLayers[(int)TRuntimeLayer.rlCurves], -2, 0, p1, pt);
                 }
             }
 
@@ -122,8 +118,7 @@
         /// </summary>
         public override void GetCurveUpPoint(double dst, ref PointInfoF pt, ref PointInfoF vec)
         {
-            double ha = 0, f = 0, dst1 = 0, r = 0;
-            int len = 0;
+            double f = 0, dst1 = 0, r = 0;
             var line = new LineInfo();
             StationInfoF se;
             se = new StationInfoF();
@@ -176,32 +171,72 @@
                 // takes any dst beyond its end, which is then extrapolated along that segment.
                 if (dst <= Geometry.CirclePathPoints[i + 1].mCurveStation || i == Geometry.LaneChanges * 2)
                 {
-                    len = Geometry.CirclePathPoints[i + 1].mCurveStation - Geometry.CirclePathPoints[i].mCurveStation;
-                    ha = Geometry.CirclePathPoints[i].mArcAngle - Geometry.CirclePathPoints[i + 1].mArcAngle;
-                    GrapHelpUnitUnit.Modulate_0_2Pi(SynchroDesktopSession.ProjectModel, ref ha);
-                    f = Geometry.CirclePathPoints[i].mArcAngle;
-                    r = Geometry.CirclePathPoints[i].radius;
-                    // A zero-length segment keeps point i's angle and radius, avoiding a division
-                    // by len.
-                    if (len > 0)
-                    {
-                        f = f - ha * (dst - Geometry.CirclePathPoints[i].mCurveStation) / len;
-                        r = r + (Geometry.CirclePathPoints[i + 1].radius -
-                             Geometry.CirclePathPoints[i].radius) *
-                            (dst - Geometry.CirclePathPoints[i].mCurveStation) / len;
-                    }
-
+                    InterpolateCircleSegment(i, dst, out f, out r);
                     pt.x = Math.Round(Convert.ToDouble(((NodeGeometry)Geometry.Owner).NodePoint.x + r * Math.Sin(f)), MidpointRounding.ToEven);
                     pt.y = Math.Round(Convert.ToDouble(((NodeGeometry)Geometry.Owner).NodePoint.y + r * Math.Cos(f)), MidpointRounding.ToEven);
                     pt.z = ((NodeGeometry)Geometry.Owner).NodePoint.z;
-                    // (-cos f, sin f) is the unit tangent of (sin f, cos f) with f falling, which
-                    // matches the travel direction on the circle.
-                    vec.x = -Math.Cos(f);
-                    vec.y = Math.Sin(f);
-                    vec.z = 0;
+                    // The direction follows the spiral of a lane change, not just the circle.
+                    GetCircleSegmentVector(i, f, r, ref vec);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the angle swept from circle point i to circle point i+1. The angle falls as the
+        /// station grows, hence point i minus point i+1 before Modulate_0_2Pi.
+        /// </summary>
+        private double CircleSegmentSweep(int i)
+        {
+            double ha = Geometry.CirclePathPoints[i].mArcAngle - Geometry.CirclePathPoints[i + 1].mArcAngle;
+            GrapHelpUnitUnit.Modulate_0_2Pi(SynchroDesktopSession.ProjectModel, ref ha);
+            return ha;
+        }
+
+        /// <summary>
+        /// Gives the angle f and radius r at a circle-point station on the segment from point i to
+        /// point i+1, both linear in the station; a station outside the segment is extrapolated.
+        /// </summary>
+        private void InterpolateCircleSegment(int i, double station, out double f, out double r)
+        {
+            var len = Geometry.CirclePathPoints[i + 1].mCurveStation - Geometry.CirclePathPoints[i].mCurveStation;
+            f = Geometry.CirclePathPoints[i].mArcAngle;
+            r = Geometry.CirclePathPoints[i].radius;
+            // A zero-length segment keeps point i's angle and radius, avoiding a division by len.
+            if (len > 0)
+            {
+                var done = station - Geometry.CirclePathPoints[i].mCurveStation;
+                f = f - CircleSegmentSweep(i) * done / len;
+                r = r + (Geometry.CirclePathPoints[i + 1].radius - Geometry.CirclePathPoints[i].radius) * done / len;
+            }
+        }
+
+        /// <summary>
+        /// Sets vec to the unit travel direction at angle f and radius r on the segment from point
+        /// i to point i+1. With equal radii that is the circle tangent (-cos f, sin f); otherwise
+        /// the radius change turns it outwards or inwards.
+        /// </summary>
+        private void GetCircleSegmentVector(int i, double f, double r, ref PointInfoF vec)
+        {
+            // The plain tangent also serves segments without length, sweep or radius change.
+            double along = 1, outward = 0;
+            if (Geometry.CirclePathPoints[i + 1].mCurveStation > Geometry.CirclePathPoints[i].mCurveStation)
+            {
+                // Both rates are taken over the whole segment, so its length cancels out.
+                double turn = r * CircleSegmentSweep(i);
+                double dr = Geometry.CirclePathPoints[i + 1].radius - Geometry.CirclePathPoints[i].radius;
+                var size = Math.Sqrt(turn * turn + dr * dr);
+                if (size > 0)
+                {
+                    along = turn / size;
+                    outward = dr / size;
+                }
+            }
+
+            // (sin f, cos f) points outwards from the node centre.
+            vec.x = outward * Math.Sin(f) - along * Math.Cos(f);
+            vec.y = outward * Math.Cos(f) + along * Math.Sin(f);
+            vec.z = 0;
         }
 
         /// <summary>
